The blob-listing URL builder can express only a few kinds of listing. Results are grouped by a slash, and the only way to get a flat listing is to ask for snapshots as well, which returns entries the caller may not want. Metadata and snapshots are the only extra data it can request.

Callers should be able to choose the grouping delimiter or have none, and to include copy status, soft-deleted blobs and uncommitted blobs. Options must combine in any call order, snapshot listings must stay flat, and URLs built from today's calls must not change.

The builder ties together two choices that should be separate. The header says that the listing uses a slash delimiter unless IncludeSnapshots is called, and IncludeSnapshots does exactly that: it sets _delimiter to null and then sets the SNAPSHOTS flag. Build omits the delimiter parameter only when _delimiter is null or empty, so asking for snapshots is the only way to reach a flat listing. A caller who wants every blob under a prefix in one sequence therefore has to accept snapshots in the response as well, or walk the BlobPrefix entries level by level.

The include side is narrow in a similar way. The _includeList dictionary has two keys, SNAPSHOTS and METADATA, and each has its own Include method. The List Blobs operation also accepts copy, deleted and uncommittedblobs as include values, but the builder has no way to ask for them. Build already joins whichever keys are true with commas, so this part of the design extends easily. Only the keys and the methods that set them are missing.

For the delimiter I add WithDelimiter, which stores the given string, and WithoutDelimiter, which stores null. One method would be enough in principle, since Build already treats a null or empty delimiter as none. Even so, a call chain that says WithoutDelimiter is much clearer than one that passes null. The two methods write the same field, so the last call wins, which is the natural rule for a fluent builder.

WithDelimiter accepts null and empty strings and does not reject them. They mean that no parameter is sent, which is what the check in Build makes of them today. I keep a blank delimiter such as a single space, because a space can appear in a blob name and so can be a real grouping character. Treating it as missing would discard a valid request without telling the caller.

Once callers can set a delimiter, the way IncludeSnapshots works becomes a problem. If it kept clearing _delimiter at the time of the call, then WithDelimiter("-") followed by IncludeSnapshots() would give a flat URL, while the same two calls in the opposite order would send both the snapshots value and a delimiter. The header promises that the options can be adjusted in any order, and that difference would break the promise. The comment in IncludeSnapshots also states that the snapshot listing is flat, so the flat form is the one to preserve.

I therefore move the rule into Build. IncludeSnapshots only sets its flag, and Build uses no delimiter when that flag is true and the stored delimiter otherwise. The alternative is to have WithDelimiter check the flag and ignore its argument, but then the rule would live in two methods and each would have to know about the other. Deciding once, when all the options are known, is simpler. For a caller who uses IncludeSnapshots today the result is the same, because the delimiter parameter is still absent.

Escaping is the other point that a free choice of delimiter raises. Build currently writes the delimiter as is, which is safe for a slash. It would not be safe for "&", which would end the parameter early, or for "#", which would start a fragment and cut off everything after it, including maxresults. The delimiter now has to go through Uri.EscapeDataString, as the prefix and marker already do.

Escaping it in full would turn the default slash into %2F. The service should read the two forms alike, but the URL text would differ from today's for every existing grouped listing, and code that signs or compares the URL might depend on that text. I therefore turn %2F back into a slash after escaping, which is allowed because a slash may stand unescaped in a query. A delimiter that literally contains %2F is still safe: its percent sign becomes %25 first, so the result %252F does not contain the sequence being replaced.

Two examples show the effect. A builder with only IncludeMetadata called gives &include=metadata&delimiter=/ followed by maxresults today, and it gives the same text afterwards. With WithoutDelimiter added, the query goes from include=metadata straight to maxresults, with no snapshots value, which no sequence of calls can produce at present. With WithDelimiter("#") the new lines write &delimiter=%23, whereas the current interpolation would have put a raw # into the URL if that value had been stored.

The new dictionary entries go after SNAPSHOTS and METADATA. The joined value follows the enumeration order of the dictionary, which in practice is insertion order here because nothing is removed, so a request for both existing options still gives snapshots,metadata. The new methods set only their own flag and leave the delimiter alone, so soft-deleted blobs, for example, can be listed either grouped or flat.

AzureStorageServiceClient constructs this builder, and neither the constructor nor any existing method signature changes, so its code still compiles. Before a caller uses the new include values, one thing should be checked outside the builder. The service accepts deleted only from a certain x-ms-version onwards, and that header is probably set where the request is sent. The code that reads the response probably also needs to handle the extra elements if a caller wants to use them.

Tests should pin down the exact URL for the default listing and for the snapshot listing, since those must not move. They should also build with WithDelimiter and IncludeSnapshots in both orders and expect equal URLs without a delimiter parameter. Further cases are WithoutDelimiter alone, null and empty passed to WithDelimiter, a delimiter of "&" or "#" with maxresults still present in the query, and all five include flags together, to fix their order.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder for a container's blob-listing URL. The constructor fixes the endpoint and
  * container, and the With, Include and Limit calls adjust stored options in any order. Build
- * writes those options as query parameters and always includes maxresults. Unless IncludeSnapshots
- * is called, the listing uses a slash delimiter.
+ * writes those options as query parameters and always includes maxresults. The listing is grouped
+ * by a slash unless WithDelimiter or WithoutDelimiter says otherwise. A listing that includes
+ * snapshots is always flat, whatever delimiter is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private string _continuationToken;
         private const string SNAPSHOTS = "snapshots";
         private const string METADATA = "metadata";
+        private const string COPY = "copy";
+        private const string DELETED = "deleted";
+        private const string UNCOMMITTED_BLOBS = "uncommittedblobs";
 
         private const int AZURE_MAX_RESULT = 5000;
         private Uri _storageAccountEndpoint;
@@ -32,6 +36,9 @@
         private IDictionary<string, bool> _includeList = new Dictionary<string, bool> {
             { SNAPSHOTS, false },
             { METADATA , false },
+            { COPY, false },
+            { DELETED, false },
+            { UNCOMMITTED_BLOBS, false },
         };
 
         public ListBlobsUriBuilder(Uri stoargeAccountEndpoint, string containerName)
@@ -69,17 +76,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Groups the listing by the given delimiter. The last call to WithDelimiter or
+        /// WithoutDelimiter wins.
+        /// </summary>
+        public ListBlobsUriBuilder WithDelimiter(string delimiter)
+        {
+            // Null or empty means no delimiter, the same as WithoutDelimiter. A blank one is kept,
+            // because a space can be part of a blob name.
+            _delimiter = delimiter;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a flat listing: every matching blob is returned and none are grouped into
+        /// BlobPrefix entries.
+        /// </summary>
+        public ListBlobsUriBuilder WithoutDelimiter()
+        {
+            _delimiter = null;
+            return this;
+        }
+
         public ListBlobsUriBuilder IncludeMetadata()
         {
             _includeList[METADATA] = true;
             return this;
         }
 
+        /// <summary>
+        /// Includes the state of any copy operation on each blob.
+        /// </summary>
+        public ListBlobsUriBuilder IncludeCopyStatus()
+        {
+            _includeList[COPY] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Includes soft-deleted blobs that the service still retains.
+        /// </summary>
+        public ListBlobsUriBuilder IncludeDeleted()
+        {
+            _includeList[DELETED] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Includes blobs that have uploaded blocks but no committed block list.
+        /// </summary>
+        public ListBlobsUriBuilder IncludeUncommittedBlobs()
+        {
+            _includeList[UNCOMMITTED_BLOBS] = true;
+            return this;
+        }
+
         public ListBlobsUriBuilder IncludeSnapshots()
         {
-            // The snapshot listing here is flat: the delimiter is dropped, Build sends no
-            // delimiter parameter, and the response then holds no BlobPrefix entries.
-            _delimiter = null;
+            // The snapshot listing here is flat: while this flag is set, Build sends no delimiter
+            // parameter, and the response then holds no BlobPrefix entries.
             _includeList[SNAPSHOTS] = true;
             return this;
         }
@@ -101,9 +156,16 @@
                 sb.Append("&include=");
                 sb.Append(String.Join(",", _includeList.Where(l => l.Value).Select(p => p.Key)));
             }
-            if (!string.IsNullOrEmpty(_delimiter)) { sb.Append($"&delimiter={_delimiter}"); }
-            // The prefix and marker are escaped, so prefix "a b/" is sent as a%20b%2F, while the
-            // delimiter is written as is.
+            // Snapshots override the delimiter here, where all options are known, so the order of
+            // the IncludeSnapshots and WithDelimiter calls does not matter.
+            var delimiter = _includeList[SNAPSHOTS] ? null : _delimiter;
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                // A slash may stand unescaped in a query, so it is written as is.
+                sb.Append("&delimiter=");
+                sb.Append(Uri.EscapeDataString(delimiter).Replace("%2F", "/"));
+            }
+            // The prefix and marker are escaped in full, so prefix "a b/" is sent as a%20b%2F.
             if (!string.IsNullOrEmpty(_prefix)) { sb.Append($"&prefix={Uri.EscapeDataString(_prefix)}"); }
             if (!string.IsNullOrEmpty(_continuationToken)) { sb.AppendFormat("&marker={0}", Uri.EscapeDataString(_continuationToken)); }
             sb.AppendFormat("&maxresults={0}", _limit);
